While weather colour levels blend between two sets of unequal intensity, the dimmer set's colour tints the light too strongly, and a set with zero intensity still shifts the hue. Mid-transition colours should reflect how much light each side contributes. Start, goal and intensity values should stay as they are.

UpdateTransition blends each light colour with Color.Lerp and each light intensity with Mathf.Lerp, both driven directly by progress. The two blends know nothing of each other, so a colour counts equally whether its side is bright or nearly dark. A light's effect is probably its colour multiplied by its intensity where these values are consumed. That still has to be checked, but if it holds, the product of two separate linear blends does not move linearly from the start light to the goal light.

Take a day light going from red (1, 0, 0) at intensity 2 to blue (0, 0, 1) at intensity 0.5, at progress 0.5. Today the colour is (0.5, 0, 0.5) and the intensity is 1.25, so blue contributes 0.625, which is more than the 0.5 it has at the goal. With the goal colour weighted by its share of the blended intensity, the weight is 0.5 * 0.5 / 1.25 = 0.2 and the colour is (0.8, 0, 0.2). Red then contributes 1 and blue 0.25, exactly halfway for both.

I could blend the colours already multiplied by intensity and divide afterwards, but adjusting only the factor passed to Color.Lerp gives the same colour and keeps its clamping. The intensity lines already blend linearly, so they need no change. The blended intensity can be zero, for example when the goal is dark and progress reaches 1. Dividing by it would be invalid, so in that case the plain blend by progress applies and still arrives at the goal colour. Alpha follows the same weight as the other channels.

WeatherTransition holds this transition as a field, and the new calculation needs nothing from it. What it can notice is different intermediate colours when the intensities differ; with equal positive intensities the weight comes down to progress, apart from rounding. The comments on both blends need rewording, because colours and intensities no longer blend the same way. A test should pin down the red and blue case above, equal intensities, both ends of the transition, and a zero intensity on either side or on both, comparing with a small tolerance.

@@ -35,18 +35,29 @@
 
         protected override void UpdateTransition(float progress)
         {
-            // Colours blend per channel. For example, a red channel going from 0 to 1 reads 0.25
-            // at progress 0.25.
-            m_currentSetting.m_lightColorDay = Color.Lerp(m_startSetting.m_lightColorDay, m_goalSetting.m_lightColorDay, progress);
-            m_currentSetting.m_lightColorDusk = Color.Lerp(m_startSetting.m_lightColorDusk, m_goalSetting.m_lightColorDusk, progress);
-            m_currentSetting.m_lightColorNight = Color.Lerp(m_startSetting.m_lightColorNight, m_goalSetting.m_lightColorNight, progress);
-            m_currentSetting.m_lightColorDawn = Color.Lerp(m_startSetting.m_lightColorDawn, m_goalSetting.m_lightColorDawn, progress);
-
-            // Intensities blend the same way as the colours.
+            // Colours blend per channel, weighted by intensity, so a dim light tints the blend less
+            // than a bright one. With equal intensities the weight is simply the progress.
+            m_currentSetting.m_lightColorDay = LerpLightColor(m_startSetting.m_lightColorDay, m_startSetting.m_lightIntensityDay, m_goalSetting.m_lightColorDay, m_goalSetting.m_lightIntensityDay, progress);
+            m_currentSetting.m_lightColorDusk = LerpLightColor(m_startSetting.m_lightColorDusk, m_startSetting.m_lightIntensityDusk, m_goalSetting.m_lightColorDusk, m_goalSetting.m_lightIntensityDusk, progress);
+            m_currentSetting.m_lightColorNight = LerpLightColor(m_startSetting.m_lightColorNight, m_startSetting.m_lightIntensityNight, m_goalSetting.m_lightColorNight, m_goalSetting.m_lightIntensityNight, progress);
+            m_currentSetting.m_lightColorDawn = LerpLightColor(m_startSetting.m_lightColorDawn, m_startSetting.m_lightIntensityDawn, m_goalSetting.m_lightColorDawn, m_goalSetting.m_lightIntensityDawn, progress);
+
+            // Intensities blend linearly with the progress.
             m_currentSetting.m_lightIntensityDay = Mathf.Lerp(m_startSetting.m_lightIntensityDay, m_goalSetting.m_lightIntensityDay, progress);
             m_currentSetting.m_lightIntensityDusk = Mathf.Lerp(m_startSetting.m_lightIntensityDusk, m_goalSetting.m_lightIntensityDusk, progress);
             m_currentSetting.m_lightIntensityNight = Mathf.Lerp(m_startSetting.m_lightIntensityNight, m_goalSetting.m_lightIntensityNight, progress);
             m_currentSetting.m_lightIntensityDawn = Mathf.Lerp(m_startSetting.m_lightIntensityDawn, m_goalSetting.m_lightIntensityDawn, progress);
+        }
+
+        private static Color LerpLightColor(Color startColor, float startIntensity, Color goalColor, float goalIntensity, float progress)
+        {
+            float intensity = Mathf.Lerp(startIntensity, goalIntensity, progress);
+
+            // Without any light there is nothing to weight by, so the plain blend is used.
+            if (intensity <= 0f)
+                return Color.Lerp(startColor, goalColor, progress);
+
+            return Color.Lerp(startColor, goalColor, progress * goalIntensity / intensity);
         }
     }
 
